The velocity estimate misreads short or uneven gestures. A quick flick is averaged with the idle frames that came before the press, so it reads far too slow. A new press also inherits motion from the previous one. A long frame counts no more than a short one, and a frame of zero length spoils the result. The estimate should describe only the current press, read zero as soon as a press begins, reflect distance actually covered over time actually taken, and stay finite and sensible for very brief presses. It should still fade after release.

The estimate comes from a queue of frames, each holding an offset and a length. Update divides each frame's offset by its own TimeDelta, sums those rates and divides by the number of frames. That treats every frame in the queue as equal evidence, whatever its length and whether or not it belongs to the gesture in progress. Both assumptions are wrong for the thing I want to measure, which is how fast the pointer travels during the current press.

The first problem is idle time. UpdateMotion reacts to a press by setting the reference point and nothing else, so the queue still holds frames from before the pointer went down. Those frames carry no offset, yet each adds one to the count. A press held longer than the 0.1 window outlives them, but a flick is exactly the gesture that is over before they age out.

Take frames of 0.016 after a quiet spell, with a press at the start of one frame and 16 units of movement in that frame and in the next. The window holds about seven frames: two with a rate of 1000 and five with zero. The present average is 2000 divided by 7, roughly 286. The pointer has really covered 32 units in 0.032, which is 1000. Once the press discards older frames, only those two are left and the new calculation gives 1000.

The second problem has the same root. If one press follows another quickly, the queue still contains the moving frames of the first. A pointer put down to stop something and held still therefore reports speed it never had, until those frames expire. The stored velocity also survives the press itself, so a read between the press and the next Update returns the old gesture's number. Clearing the frames, the offset not yet queued and the stored estimate together closes all of these routes.

The third problem is the averaging. Suppose two frames each carry 10 units, one lasting 0.016 and the other 0.048. Their rates are 625 and about 208.3, and the present mean is about 416.7. The true figure is 20 units over 0.064, which is 312.5. The bias is greatest when frame times are uneven, as when a hitch occurs in the middle of a drag. Summing offsets and lengths separately and dividing once gives each frame the weight of its duration.

I considered leaving the average of rates alone and only skipping frames without motion. That would fix the flick but break something useful: a pointer that pauses before release ought to report a falling speed, and empty frames inside a press are how that is expressed. So the distinction has to be between frames before the press and frames after it, not between moving and still ones. A restart on Down draws that line without any marker on the frames.

I also considered freezing the estimate at release. The scroller feeds this class through Update and UpdateMotion and takes the x component of GetVelocity, but whether it reads at the moment of release or later still has to be checked. A frozen value could keep a late reader moving indefinitely. Letting empty frames continue to arrive after release keeps the estimate fading as the span grows and the moving frames expire, so I leave release handling alone.

Discarding idle frames has a side effect I need to handle. Today they dampen the very first frame of a press; without them a single tiny frame can dominate. Ten units in a frame of 0.0001 would read as 100000. I therefore want a lower bound on the time used as the divisor, and 0.01 looks reasonable: an ordinary frame of 0.016 is already above it, and the tiny frame then reads 1000. At higher frame rates only the opening frame or so of a press is understated.

The same bound deals with zero lengths. At present a frame with TimeDelta of zero is divided by zero, which probably puts an infinity or a NaN into the sum and so into the whole average until that frame leaves the queue. With totals, its offset simply joins the distance and adds nothing to the time. If every queued frame has zero length, the divisor becomes 0.01. An empty queue cannot fail either, since it yields an empty vector over that same bound, so the separate count check is no longer needed.

The clock deserves a word. It is a float that only ever grows, and it serves solely to compare frame ages. Once a press empties the queue, no stored stamp refers to the old clock, so it can safely go back to zero at that point. That keeps the values small during gestures, where differences of a few hundredths matter. It must be reset together with the queue and never alone, or ages of surviving frames would come out negative.

On arithmetic, I stay with the Vector operations this class already relies on: adding offsets and dividing by a float. That rules out nothing I need, and it is also why I prefer totals to a fitted line or a recency weighting. Either would add tuning questions, while the window already limits how far back the estimate looks. The public methods keep their signatures, and the header comment has to describe the new calculation and the restart.

The visible consequence is that quick flicks report higher speeds than before. The scroller probably turns that into longer travel after a flick, and any friction tuned against the old low readings may deserve a second look. A steady drag with even frames that fills the whole window reads the same as now, because equal frame lengths make the mean of rates and the ratio of totals identical.

Tests should pin the two-frame flick after idling at 1000, and the uneven pair at 312.5. They should also check that a press right after a fast drag reads zero at once and stays zero while held still, that zero-length frames with motion give a finite result, and that the tiny frame gives 1000. One more should follow the estimate after release and confirm that it falls to zero once the moving frames have left the window. Comparisons need a small tolerance because the sums are floats.

@@ -2,8 +2,9 @@
  * Estimates pointer velocity from recent frames. UpdateMotion adds each move and release step to
  * the current frame's offset. Update then stamps that frame with the running clock and its length,
  * and queues it. It drops frames more than 0.1 time units older than the newest, or beyond 50, and
- * averages offset divided by frame length over the frames that remain. A new empty frame starts
- * after each Update, so frames without motion enter as zero and pull the estimate down.
+ * divides the distance covered in the frames that remain by the time they took. A new empty frame
+ * starts after each Update, so frames without motion add time but no distance and pull the estimate
+ * down. Each press starts over: earlier frames, and the estimate they gave, are discarded.
  */
 using RenriNex.Mathematics;
 using RenriNex.Objects;
@@ -17,7 +18,9 @@
 	{
 
         /// <summary>
-        /// A running total of all Update times, used only to measure the age of queued frames.
+        /// A running total of Update times, used only to measure the age of queued frames. It goes
+        /// back to zero with each press, which keeps it small enough for short ages to stay
+        /// precise.
         /// </summary>
         private float _time;
         private VelocityInfo _actuInfo = new VelocityInfo();
@@ -33,6 +36,13 @@
 
         private const float VelociyQueueLimit = 50.0f;
         private const float VelociyTimeLimit = 0.1f;
+
+        /// <summary>
+        /// The shortest time a distance is divided by. It keeps the first tiny frame of a press
+        /// from giving a huge velocity, and frames of zero length from dividing by zero.
+        /// </summary>
+        private const float VelociyMinSpan = 0.01f;
+
         private Queue<VelocityInfo> _velociyQueue = new Queue<VelocityInfo>();
 
 		public VelocityRecognizer()
@@ -40,6 +50,9 @@
 			
 		}
 
+        /// <summary>
+        /// The estimate made by the last Update, or zero if a press has begun since then.
+        /// </summary>
 	    public Vector GetVelocity()
 	    {
 	        return _velocity;
@@ -49,7 +62,10 @@
         {
             if (e.MotionInfo.Type == MotionType.Down)
             {
-                // A press only sets the reference point and adds no offset.
+                // A press adds no offset of its own. Idle time and motion from before it say
+                // nothing about the new gesture, so all of that is dropped before the reference
+                // point is set.
+                Restart();
                 _motionPrev = e.MotionInfo.PositionScene;
             }
             else if (e.MotionInfo.Type == MotionType.Move)
@@ -114,30 +130,50 @@
                 }
             }
 
-            Vector sum = Vector.Empty;
-            int count = 0;
-            foreach (VelocityInfo info in _velociyQueue)
-            {
-                // Averages per-frame rates rather than total distance over total time: 10 units in
-                // 0.016 and 0 units in 0.016 give 625 and 0, for a mean of 312.5.
-                sum += info.Offset/info.TimeDelta;
-                count++;
-            }
-
-            if (count > 0)
-            {
-                _velocity = sum/(float) count;
-            }
-            else
-            {
-                _velocity = Vector.Empty;
-            }
+            _velocity = EstimateVelocity();
 
            
 
             // A fresh object is needed each frame because the queued one must keep its values.
             _actuInfo = new VelocityInfo();
         }
+
+        /// <summary>
+        /// Forgets the queued frames, the motion not yet queued and the last estimate.
+        /// </summary>
+        private void Restart()
+        {
+            _velociyQueue.Clear();
+            _actuInfo = new VelocityInfo();
+            _velocity = Vector.Empty;
+
+            // Safe only because the queue is empty: no stamp of the old clock is left to compare.
+            _time = 0.0f;
+        }
+
+        /// <summary>
+        /// Divides the distance covered in all queued frames by the time they took together.
+        /// </summary>
+        private Vector EstimateVelocity()
+        {
+            Vector distance = Vector.Empty;
+            float span = 0.0f;
+
+            foreach (VelocityInfo info in _velociyQueue)
+            {
+                // Totals let a long frame weigh more than a short one: 10 units in 0.016 and
+                // 10 units in 0.048 give 20/0.064 = 312.5, not the mean of the two rates.
+                distance += info.Offset;
+                span += info.TimeDelta;
+            }
+
+            if (span < VelociyMinSpan)
+            {
+                span = VelociyMinSpan;
+            }
+
+            return distance/span;
+        }
     }
 
 }
